Mail sent through EmailHelper can only go to the addressees in the To field and can only carry an HTML body. There is no way to copy someone in, to copy someone in blind, or to send a file along, so reports and supporting documents have to be delivered some other way. Callers should be able to give copy recipients, blind-copy recipients and a set of files for a mail, each of them optional. Attached files must not stay locked after the call, whether or not the send succeeds. Existing three-argument SendEmail calls must keep working as they do today.

SendEmail takes a subject, a message and toEmail, and those three values are all a caller can influence per mail. toEmail goes into mailMessage.To, and the subject and body follow in UTF-8. Nothing touches the CC, Bcc or Attachments collections, although MailMessage has all three. The gap is therefore in what the method accepts, and no change to the mail settings is needed to close it.

The existing signature has to stay. The notification code calls SendEmail with a subject, some content and an address string, and that call must compile and behave as before. I keep the three-argument method and let it forward to a six-argument one, passing null for the copies, the blind copies and the files. Properties on the helper would be another route, but a value set for one mail could then leak into the next mail sent through the same instance. Arguments belong to one call, which suits a helper that sends one mail at a time.

For ccEmail and bccEmail I keep the format toEmail already has: one string, which MailAddressCollection.Add parses and which may hold several addresses separated by commas. A list type for copies next to a string for the main recipient would make callers remember two conventions. The difference is that copies are optional. Add rejects an empty string with an ArgumentException, and a form field left blank is likely to arrive as exactly that. So null, empty and all-space values mean no copies. A malformed address still fails in Add, and I want that to reach the caller. toEmail stays mandatory and goes straight to To.Add.

Files come in as a sequence of paths, and each becomes an Attachment. The constructor taking a file name opens the file for reading at once and uses the short file name as the attachment name. I set NameEncoding to UTF-8 on each one, in line with the subject and body encodings, so that a file name outside ASCII is handled the same way as the rest of the mail.

Opening files changes what cleanup means here. At present the message is never disposed, which does little harm while it holds only text. With attachments, each open stream would keep its file locked against writers until the garbage collector got round to it, and a caller that deletes a temporary report straight after sending would fail now and then. Disposing the MailMessage disposes its attachments, so a finally block after the send covers both success and failure. Send is synchronous, so nothing still needs the message by then.

The files also have to be opened inside the try and not beside the recipient lines. If the first path is good and the second does not exist, the first stream is already open when the second constructor throws. Because each attachment is added to the message as soon as it is created, the finally block closes the first one. The exception passes through the same catch and rethrow as a send error, and no mail leaves with only some of its files.

Take a call with subject "Stock" and message "<p>Low</p>" plus a valid recipient. Today it produces one HTML mail with empty CC and Bcc and no attachments. Under the new code it forwards null three times, both copy helpers do nothing, the attachment helper returns at once, and the same mail goes out. Now add an empty ccEmail and one path, "report.pdf". Today that cannot be expressed at all. Afterwards CC stays empty, the mail carries one attachment named report.pdf, and the file is free again when the method returns. If report.pdf is missing, a FileNotFoundException comes out and Send is never reached.

One thing I leave alone is the shared SmtpClient, whose settings are rewritten on each call. Attachments make sends last longer, so overlapping calls from several threads become more likely to collide. That weakness exists already and deserves its own decision. Server limits on message size are likewise left to surface as send errors.

Tests should deliver to a pickup stand-in or a local listener, since the method forces network delivery. They should pin down that the three-argument call still yields a plain mail, that blank copies are ignored, and that comma-separated copies all arrive as recipients. They should also check that blind copies do not appear in the headers. For files, a test should delete the attachment straight after a successful send, and again after a failed one, including the case where the second path is missing.

@@ -2,9 +2,11 @@
  * Sends one HTML mail per call, using settings held in the EmailSetEntity passed to the
  * constructor. SendEmail copies the server, port, SSL and credential settings onto one static
  * SmtpClient shared by all instances. It then builds a UTF-8 message from the configured sender
- * and alias and sends it, letting any send error reach the caller.
+ * and alias and sends it, letting any send error reach the caller. The message can also carry
+ * copy and blind-copy addresses and files from disk, which are closed when the send is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -43,6 +45,17 @@
 
         public void SendEmail(string subject, string message, string toEmail)
         {
+            this.SendEmail(subject, message, toEmail, null, null, null);
+        }
+
+        /// <summary>
+        /// Sends one mail with optional copies and attachments. ccEmail and bccEmail take the same
+        /// comma-separated form as toEmail; null or blank means no copies. attachmentPaths names
+        /// the files to attach; null means none.
+        /// </summary>
+        public void SendEmail(string subject, string message, string toEmail,
+            string ccEmail, string bccEmail, IEnumerable<string> attachmentPaths)
+        {
             smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
             // These settings are written onto the shared static client on every call, so the
             // entity of the most recent caller decides them.
@@ -65,6 +78,8 @@
             // MailAddressCollection.Add parses its string, so toEmail may hold several
             // comma-separated addresses.
             mailMessage.To.Add(toEmail);
+            AddCopies(mailMessage.CC, ccEmail);
+            AddCopies(mailMessage.Bcc, bccEmail);
             mailMessage.Subject = subject;
             mailMessage.SubjectEncoding = Encoding.UTF8;
             mailMessage.IsBodyHtml = true;
@@ -72,12 +87,47 @@
             mailMessage.Body = message;
             try
             {
+                AddAttachments(mailMessage, attachmentPaths);
                 smtp.Send(mailMessage);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+            finally
+            {
+                // Disposing the message also closes the attached files.
+                mailMessage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds comma-separated addresses to a copy list; null or blank text adds nothing.
+        /// </summary>
+        private static void AddCopies(MailAddressCollection copies, string addresses)
+        {
+            if (addresses != null && addresses.Trim().Length > 0)
+            {
+                copies.Add(addresses);
+            }
+        }
+
+        /// <summary>
+        /// Opens each file and attaches it under its own file name. A file that cannot be opened
+        /// throws, so the mail is not sent without it.
+        /// </summary>
+        private static void AddAttachments(MailMessage mailMessage, IEnumerable<string> attachmentPaths)
+        {
+            if (attachmentPaths == null)
+            {
+                return;
+            }
+            foreach (string attachmentPath in attachmentPaths)
+            {
+                Attachment attachment = new Attachment(attachmentPath);
+                attachment.NameEncoding = Encoding.UTF8;
+                mailMessage.Attachments.Add(attachment);
+            }
         }
     }
 }
